When someone moves quickly back and forth between pages, a page that was shown again and then pushed out a second time can vanish before its second slide finishes, leaving a blank strip. It should stay until its latest slide ends, in both directions.

Each slide-out has its own half-second animation, and its Completed handler asks only whether the page is the last child of m_grid. If it is not, the page is removed and enabled. That question cannot tell which slide has ended. Nothing in these lines stops an earlier animation when the page gets a fresh TranslateTransform, so its handler still runs later and takes a later departure for its own. MainPage passes _startentiresPage and _newItemPage, which are probably long-lived instances, so the same page can well come back within half a second.

Take a width of 800 and a page that starts leaving forward at 0.0 s, is shown again at 0.1 s and is pushed out again at 0.4 s. At 0.5 s the first handler finds it no longer on top and removes it. The second slide is then only 0.1 s old and, with the quintic ease-out, has reached roughly x=-538, so about 262 units of the page disappear at once. With the new check the 0.5 s handler returns without touching it, and the handler of the second slide removes and enables it at about 0.9 s.

The transform already identifies a slide, because every slide-out assigns a new one to old.RenderTransform. Comparing it with the captured at needs no counter or extra field. The handler has to be attached after at is declared, which is still before BeginAnimation. One assumption is that nothing else replaces a page's RenderTransform during its slide; that is probably so, but pages with their own transforms are worth checking.

A page that is on top when an old slide ends must still be enabled, so the early return applies only when the page is not on top. An ordinary single slide behaves as before: its transform matches, and the page is removed and enabled. A test should pin down the leave, return, leave sequence for both directions, checking that the page is still a child after the first completion and gone after the second, plus the case where the page ends up on top and enabled.

@@ -88,9 +88,6 @@
                         0,
                         0 - this.RenderSize.Width,
                         new Duration(TimeSpan.FromSeconds(0.5)));
-                    // The old page leaves the grid only when its slide completes, not when the new
-                    // page is added, and stays when it was shown again meanwhile.
-                    moveoutAnimation.Completed += delegate { if (m_grid.Children.IndexOf(old) != m_grid.Children.Count - 1) m_grid.Children.Remove(old); old.IsEnabled = true; };
                     // Ease-out makes the slide fast at first and slow as it settles.
                     QuinticEase quinticEase = new QuinticEase();
                     quinticEase.EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut;
@@ -98,6 +95,15 @@
                     // A new transform starts the page from its own origin, whatever position an
                     // earlier, unfinished animation left it in.
                     TranslateTransform at = new TranslateTransform();
+                    // The old page leaves the grid only when its latest slide completes, and stays
+                    // when it was shown again meanwhile. Another transform means a later slide.
+                    moveoutAnimation.Completed += delegate
+                    {
+                        bool onTop = m_grid.Children.IndexOf(old) == m_grid.Children.Count - 1;
+                        if (!onTop && old.RenderTransform != at) return;
+                        if (!onTop) m_grid.Children.Remove(old);
+                        old.IsEnabled = true;
+                    };
                     old.RenderTransform = at;
                     old.RenderTransformOrigin = new Point(0, 0);
                     at.BeginAnimation(TranslateTransform.XProperty, moveoutAnimation);
@@ -143,13 +149,18 @@
                         0,
                         this.RenderSize.Width,
                         new Duration(TimeSpan.FromSeconds(0.5)));
-                    // The old page is removed only if it is not on top by then, and it is enabled
-                    // again in either case.
-                    moveoutAnimation.Completed += delegate { if (m_grid.Children.IndexOf(old) != m_grid.Children.Count - 1) m_grid.Children.Remove(old); old.IsEnabled = true; };
                     QuinticEase quinticEase = new QuinticEase();
                     quinticEase.EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut;
                     moveoutAnimation.EasingFunction = quinticEase;
                     TranslateTransform at = new TranslateTransform();
+                    // As on the Next path, a page that is leaving again is left to its later slide.
+                    moveoutAnimation.Completed += delegate
+                    {
+                        bool onTop = m_grid.Children.IndexOf(old) == m_grid.Children.Count - 1;
+                        if (!onTop && old.RenderTransform != at) return;
+                        if (!onTop) m_grid.Children.Remove(old);
+                        old.IsEnabled = true;
+                    };
                     old.RenderTransform = at;
                     old.RenderTransformOrigin = new Point(0, 0);
                     at.BeginAnimation(TranslateTransform.XProperty, moveoutAnimation);
